The alignment colour converter only takes its parameter as text. It casts the parameter straight to string, so a parameter written as a static reference to one of its own ColorType values fails with an InvalidCastException instead of giving the brush. A parameter that does not match a defined colour type, such as zero or a number past the last one, gives no error at all: the bound element just gets no brush. Parameters given either as text or as a ColorType should work, and colour types the converter does not define should be rejected clearly.

Today Convert starts colorType at ColorType.Fill. When a parameter is present, it replaces that with EnumUtil.GetEnumInstance<ColorType>((string) parameter). The cast is the first problem. In XAML a ConverterParameter written as plain text arrives as a string, which is the case this line was written for. Just as natural is a parameter taken from an x:Static reference to the nested ColorType enum, and that arrives as a boxed ColorType. Casting a boxed enum to string throws InvalidCastException, so the converter rejects the one typed value it defines itself. The same cast fails with the same exception for any other non-string parameter.

The second problem shows up after parsing. GetRequestedBrush has a nested switch whose inner cases are Fill, Stroke and Text, and there is no default branch. requestedBrush starts as null, so a ColorType value outside those three comes back as null. The enum comment already says default(ColorType) is zero and matches no case. How a value like that gets in depends on EnumUtil, which I assume wraps Enum.Parse. If so, a numeric string such as "0" or "4" parses without complaint into an undefined ColorType, and the element quietly ends up with no fill, stroke or foreground. Convert already throws ArgumentException for a value that is not an Alignment, so failing silently here does not match the file's own style.

I want parameter interpretation in one place, a private GetColorType(object parameter) in the Helpers region. It returns a ColorType unchanged, sends a string through EnumUtil.GetEnumInstance exactly as today, and throws ArgumentException for anything else. Whichever way the value arrives, it then checks Enum.IsDefined(typeof(ColorType), colorType) and throws ArgumentException if that fails. The message follows the existing "Type AlignmentColorConverter ..." wording and includes the offending value. Convert keeps its null check and its Fill initialiser, so a missing parameter still means Fill and the default stays defined where it is now. The only change in Convert is that the parameter line calls the helper.

I considered putting default branches into GetRequestedBrush so an undefined colour type falls back to Fill's brush. That would hide a mistake in the XAML instead of reporting it, and it would need the same default under every alignment. Checking the colour type once, before the switch, keeps GetRequestedBrush as it is and puts the error where the bad input comes in. I also considered accepting integers as parameters, but nothing in the file hints that a raw int is expected. Naming the two real forms, string and ColorType, in the error message seems clearer.

I leave undefined Alignment values alone. The value check only tests the type, and GetRequestedBrush still returns null for an alignment outside Evil, Good and Neutral. I don't know whether the Alignment enum has other members that are meant to get no brush, so rejecting them with Enum.IsDefined could break working bindings. That belongs to a separate decision.

Some examples. Alignment.Good with the string "Stroke" returns the gray brush now and still does, since the string goes through the same EnumUtil call. Alignment.Evil with a boxed ColorType.Text currently throws InvalidCastException at the cast; with the helper it returns the white brush. Alignment.Neutral with the string "4" probably parses to (ColorType)4 today and returns null. With the helper it throws ArgumentException with a message ending in "color type 4.". A boxed (ColorType)0, which is default(ColorType), is rejected the same way.

Callers can notice two differences. A parameter that is neither string nor ColorType now throws ArgumentException where it used to throw InvalidCastException. Undefined colour types now throw where they used to yield null. Both are what the task asks for. A null parameter, a valid string and every valid alignment and colour type combination behave as before. ConvertBack is untouched.

Three comments would become wrong and need new wording. The header says Convert "parses the parameter into ColorType, with Fill as the default". It should say the parameter can be a ColorType or text naming one, and that undefined values are rejected. The summary on GetRequestedBrush says any colour type outside the listed cases returns null. That is still literally true of the method, but Convert no longer lets such a value through, so I'll limit it to alignments and say colour types are checked first. The enum's comment says default(ColorType) produces a null brush; it should now say GetColorType rejects it.

Because the string path still goes through EnumUtil, whatever that utility does with case or spacing stays as it is. I'm not adding any trimming or case folding of my own, so the accepted strings don't change. Casting to string after the is test cannot fail. Enum.IsDefined receives a ColorType of the right enum type, so it won't throw for a type mismatch.

A test should pin down these points. A boxed ColorType for each of Fill, Stroke and Text gives the same brush as its string name, for each of the three alignments. The strings "0" and "4" and a boxed (ColorType)0 throw ArgumentException rather than returning null. A non-string, non-ColorType parameter such as an int throws ArgumentException. A null parameter still gives the Fill brush. These tests need an Application with the four brush keys in its resources, because the lookup goes through Application.Current.Resources.

@@ -1,7 +1,8 @@
 /*
  * Maps an Alignment value to a brush taken from the application resources, choosing the fill,
  * stroke or text colour from an optional binding parameter. Convert checks the value's type and
- * parses the parameter into ColorType, with Fill as the default. GetRequestedBrush then picks one
+ * accepts the parameter either as a ColorType or as text naming one, with Fill as the default
+ * and values ColorType does not define rejected. GetRequestedBrush then picks one
  * of four resource keys through a nested switch on alignment and colour type. Only one-way binding
  * is supported, because ConvertBack throws.
  */
@@ -53,7 +54,7 @@
             alignment = (Alignment) value;
 
             if (parameter != null)
-                colorType = EnumUtil.GetEnumInstance<ColorType>((string) parameter);
+                colorType = GetColorType(parameter);
 
             requestedBrush = GetRequestedBrush(alignment, colorType);
 
@@ -74,9 +75,10 @@
         #region Helpers
 
         /// <summary>
-        /// requestedBrush starts as null and no default branch sets it, so any alignment or colour
-        /// type outside the listed cases returns null. Example: Evil with Text gives the white
-        /// brush over a black fill.
+        /// requestedBrush starts as null and no default branch sets it, so an alignment outside the
+        /// listed cases returns null. Colour types are checked by GetColorType before this is
+        /// called, so every defined ColorType has a case under each listed alignment. Example: Evil
+        /// with Text gives the white brush over a black fill.
         /// </summary>
         private Brush GetRequestedBrush(Alignment alignment, ColorType type)
         {
@@ -149,14 +151,40 @@
             return requestedBrush;
         }
 
+        /// <summary>
+        /// Turns a converter parameter into a ColorType. XAML hands over a string when the
+        /// parameter is written as text and a boxed ColorType when it comes from x:Static, so
+        /// both are accepted. Any other type, and any value ColorType does not define (such as
+        /// zero or a number past Text), is rejected here rather than left to come back from
+        /// GetRequestedBrush as a null brush.
+        /// </summary>
+        private ColorType GetColorType(object parameter)
+        {
+            ColorType colorType;
+
+            if (parameter is ColorType)
+                colorType = (ColorType) parameter;
+            else if (parameter is string)
+                colorType = EnumUtil.GetEnumInstance<ColorType>((string) parameter);
+            else
+                throw new ArgumentException("Type AlignmentColorConverter can only take a " +
+                    "ColorType or the name of one as its parameter.");
+
+            if (!Enum.IsDefined(typeof(ColorType), colorType))
+                throw new ArgumentException("Type AlignmentColorConverter does not support " +
+                    "color type " + colorType + ".");
+
+            return colorType;
+        }
+
         #endregion
 
         #region Enums
 
 
         /// <summary>
-        /// Values start at 1, so default(ColorType), which is zero, matches no case in
-        /// GetRequestedBrush and produces a null brush.
+        /// Values start at 1, so default(ColorType), which is zero, is not a defined value.
+        /// GetColorType rejects it, like any other undefined value, before a brush is looked up.
         /// </summary>
         public enum ColorType
         {
